Clicking a tree node gathers that node and everything beneath it for the list view's node condition. The gathering costs one database query per node, so a broad folder makes the click slow. If the parent links loop, even with one row naming itself as parent, it never finishes. Clicks should stay cheap on broad trees and always complete, looped data included. The condition must cover the same nodes as today, clicked node first. Each id should appear once, rows without a node id should be ignored, and the order of the descendants may change.

GetChildNode calls itself for every row it reads. Each call runs a select for the rows whose parentid equals one node id, then descends into each of those rows before moving on to the next. The result is a comma list that starts with the node itself. It is correct for a clean tree, but both the number of round trips and the end of the recursion depend entirely on what the table holds.

The cost is easy to count. Take node 5 with children 7 and 8, where 7 has a child 9. The present code queries for 5, 7, 9 and 8 in turn, so four queries yield 5,7,9,8. Leaves cost as much as folders, because the code only learns that a node has no children by asking. A folder with 200 leaf children therefore takes 201 queries for one click.

The second problem is termination. Suppose 7 has parent 5 and another row says 5 has parent 7. The call for 5 leads to 7, which leads to 5 again, and nothing in the method remembers that 5 has been seen. The recursion goes on until the stack is exhausted, and in .NET a stack overflow cannot be caught, so it takes the whole worker process down and not just the request. A single row whose NodeID equals its parentid is enough to set this off. Whether the table has a constraint against such rows still has to be checked, but the walk should not rely on one.

I replace the recursion with a loop over levels. It starts with the clicked node as the only member of the current level, fetches the children of the whole level together, and makes the newly found ids the next level. It stops when a level brings nothing new. The number of queries now follows the depth of the tree, not its size: the folder with 200 leaves needs two, one that finds the leaves and one that finds nothing below them.

A set of visited ids settles termination. A child joins the list and the next level only if adding it to the set succeeds. In the looped example, the first query finds 7, the second finds 5, which is already known, and the walk ends with 5,7. Since the table holds a finite number of distinct ids and each can enter a level only once, the loop has to end. The set also means that a node reachable through two parents appears once, where today it and its subtree are repeated.

I considered keeping the depth-first walk and only adding the visited set. That would cure the loop but leave one query per node. A recursive query in SQL would need a single round trip, but on looped rows it needs its own guard or it fails at the recursion limit, and that moves the logic into a long SQL string. Walking by level keeps the same simple select and uses DataSource.ExecuteQuery the way the method already does.

The order of the list does change. For the tree above the result becomes 5,7,8,9 instead of 5,7,9,8. I could rebuild the old order by grouping rows under their parentid in memory, but that means matching ids in C# the way the database matches them, including letter case or padding, and a mismatch would silently lose nodes. The list is quoted into an IN-style condition, where the order of the values has no meaning, so I accept the new order and say so where the list is fetched. The clicked node still comes first.

Letter case also matters for the visited set, because the clicked id comes from the request and may be written differently from the stored one. I keep the default exact comparison. At worst a loop back to the start adds the clicked node a second time in its stored spelling, which is harmless in such a condition, and the walk still ends. Ignoring case could merge two ids that the database treats as different.

Fetching a level at once means one parameter per parent, and SQL Server allows at most 2100 parameters in a command. I therefore send parents in batches of up to 500. A level of 1200 nodes goes out as 500, 500 and 200, which is still three queries instead of 1200. The ids stay parameters, as they are now, with numbered names.

Blank values need some care. Today a null start id is looked up as an empty string, and I keep that, now using the empty string for the list as well. An empty start id still comes first, so with a top-level child 5 the result is still ",5". A child row with a blank NodeID is now skipped completely. The present code leaves it out only when the lookup for the blank id finds nothing, and otherwise pulls in whatever sits under an empty parentid.

Tests should pin down a leaf, which returns only itself after one query, and the four-node tree, compared as a set with 5 in front. They should also cover the 5 and 7 loop, a node that is its own parent, a node under two parents, and a level wider than 500, where children from the last batch must still be present. A count of the queries on a broad folder would keep the cost from creeping back.

@@ -1,10 +1,11 @@
 /*
  * Turns a tree-node click into template parameters for the list view. It collects the clicked node
- * and all its descendants from Z_Node_ZENVEREX_R by recursive lookup and quotes them into an
+ * and all its descendants from Z_Node_ZENVEREX_R level by level and quotes them into an
  * IN-style list. It can also add a quoted list of post grades. It then puts the combined parameter
  * string and the display settings into the view context and forwards to success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.ezWeb.Controller;
 using SolraDex.ezWeb.Action;
@@ -15,6 +16,9 @@
 {
     public class NodeClickAction : ezWeb.Controller.Action
     {
+        // Parents looked up per query. SQL Server allows at most 2100 parameters in one command.
+        private const int ParentBatchSize = 500;
+
         public override ActionForward Execute(System.Web.HttpRequest request,  System.Web.HttpResponse response,  ezWeb.Action.ActionForm form,  ezWeb.Action.ActionMapping mapping)
         {
             string pagesize = QueryWebCommon.GetContextValue(form, request, "pagesize");//分页
@@ -29,6 +33,8 @@
             string zb09para = QueryWebCommon.GetContextValue(form, request, "zb09para"); //参数
             string tpara="";
             //文件夹条件
+            // The clicked node comes first, then its descendants level by level. Their order has no
+            // meaning in an IN-style list.
             string nodeArray = GetChildNode(nodeid);
             // Turns the comma list into quoted SQL literals with single quotes doubled; ids 5,7
             // become '5','7'.
@@ -76,27 +82,49 @@
         /// </summary>
         private string GetChildNode(string nodeid)
         {
-            string strNodeid = nodeid;
-            // This is a depth-first walk: the node's own id comes first, then each child's subtree
-            // in query order. A node 5 with child 7, whose own child is 9, returns 5,7,9, and
-            // every node visited costs one query.
-            string sql ="select * from Z_Node_ZENVEREX_R where parentid = @parentid";
-            DataTable dt =DataSource.ExecuteQuery(sql, CommandType.Text, new SqlParameter[] { new SqlParameter("@parentid", nodeid ?? "") });
-            //查询该节点下的子节点
-            if (dt.Rows.Count > 0)
+            string rootid = nodeid ?? "";
+            // This is a breadth-first walk: a node 5 with children 7 and 8, where 7 has a child 9,
+            // returns 5,7,8,9. Each level costs one query per batch of parents.
+            List<string> nodeids = new List<string> { rootid };
+            HashSet<string> visited = new HashSet<string> { rootid };
+            List<string> level = new List<string> { rootid };
+            while (level.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
+                List<string> nextLevel = new List<string>();
+                for (int start = 0; start < level.Count; start += ParentBatchSize)
                 {
-                    DataRow dr=dt.Rows[i];
-                    string strnodeid=GetChildNode(dr["NodeID"].ToString());
-                  
-                    // A child's subtree string is appended only when non-empty, which keeps empty
-                    // entries out of the list.
-                    strNodeid = strnodeid != "" ? strNodeid + "," + strnodeid : strNodeid;
+                    int count = Math.Min(ParentBatchSize, level.Count - start);
+                    DataTable dt = GetChildRows(level.GetRange(start, count));
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        string childid = dr["NodeID"].ToString();
+                        // A node already seen is not followed again, so looped parent links end here.
+                        if (childid != "" && visited.Add(childid))
+                        {
+                            nodeids.Add(childid);
+                            nextLevel.Add(childid);
+                        }
+                    }
                 }
+                level = nextLevel;
+            }
+            return string.Join(",", nodeids.ToArray());
+        }
 
+        /// <summary>
+        /// 查询一批节点的直接子节点
+        /// </summary>
+        private DataTable GetChildRows(List<string> parentids)
+        {
+            string[] names = new string[parentids.Count];
+            SqlParameter[] paras = new SqlParameter[parentids.Count];
+            for (int i = 0; i < parentids.Count; i++)
+            {
+                names[i] = "@parentid" + i;
+                paras[i] = new SqlParameter(names[i], parentids[i]);
             }
-            return strNodeid;
+            string sql = "select * from Z_Node_ZENVEREX_R where parentid in (" + string.Join(",", names) + ")";
+            return DataSource.ExecuteQuery(sql, CommandType.Text, paras);
 
         }
     }
